When the parts view has been used and the user then presses one of the other four mode buttons (automatic open, automatic close, step-by-step taking apart or putting together), the label of the last part picked in the parts view stays switched on. It can be left on screen over the assembled model, and after an automatic open it sits next to the six regular labels. Leaving the parts view by any button should clear its part label, just as entering the parts view already does. Stray labels mislead the user about which part is meant.

The class keeps two sets of labels. The first set, biaoZhu01 to biaoZhu06, belongs to the assembled model. BiaoZhuF hides it, every button except Hit06CloseZhiShiDian calls BiaoZhuF, and only the WaiterChai timer shows it again. The second set, biaoZhuT01 to biaoZhuT06, belongs to the parts view. While isBuJian is set and the button is held over a part, Update turns on exactly one of these labels and turns off the other five. Hit05BuJian turns off all six when the parts view is entered.

Nothing turns them off when the parts view is left. Hit01Chai, Hit02Zhuang, Hit03Chai and Hit04Zhuang each deactivate BaoJianSunT, call BiaoZhuF, clear or set the mode flags and hide zhiShiDian. None of them touches biaoZhuT01 to biaoZhuT06. Whichever part label was last shown therefore stays active after the mode switch.

The biaoZhu labels are hidden explicitly even though baoJianSun stays active, so the label objects are probably separate from the model objects, for example on a canvas. The biaoZhuT labels are probably set up the same way and are not children of BaoJianSunT. In that case, deactivating BaoJianSunT does not take them down.

Here is an example. The user enters the parts view and holds the button over SMJG03_ZBDCZB_DaBianZuo, so biaoZhuT03 becomes active and the others go inactive. The user then presses the automatic open button. Today Hit01Chai hides the six biaoZhu labels and swaps the models, but biaoZhuT03 stays on. Then 5.5 s later, WaiterChai shows all six biaoZhu labels, and the stale biaoZhuT03 label is still on screen with them. If the user instead presses the taking-apart button, biaoZhuT03 stays on for the whole step chain, because Update only ever writes the biaoZhuT labels while isBuJian is true. With the fix, each of the four buttons hides all six biaoZhuT labels, so in both cases only the labels that belong to the new mode can appear.

I considered writing the six SetActive(false) calls directly into each of the four buttons. That would repeat the same block four more times, on top of the copy already in Hit05BuJian. Instead I follow the pattern of BiaoZhuF and ColliderControlF and add one small private method that hides the six parts-view labels. Each of the four buttons calls it next to the existing BiaoZhuF call. It is private and has a new name, so nothing outside the class is affected. Hit05BuJian keeps its own six lines as they are. Its behaviour is already correct, and the fix is only about leaving the view.

I also considered putting the hiding into BiaoZhuF itself. That does not work: Hit05BuJian calls BiaoZhuF too, and WaiterChai's cancellation relies on it, so the meaning of BiaoZhuF would become broader than its name. It would also be wrong if BiaoZhuF were ever called from inside the parts view. A separate method keeps each set of labels under its own helper.

Edge cases. Calling SetActive(false) on an already inactive object does nothing, so pressing a button when the parts view was never used is harmless. If the labels turn out to be children of BaoJianSunT after all, the new calls are still harmless, because they only set an already hidden object's own flag to false. The call order inside Hit01Chai does not matter for the timer: StartCoroutine("WaiterChai") only ever shows the biaoZhu set, never the biaoZhuT set. In Hit03Chai and Hit04Zhuang, the new call sits beside BiaoZhuF, before the highlight of the starting part, so the step-chain behaviour does not change.

A test should enter the parts view, simulate a held hit on each of the six part names in turn, then press each of the four other buttons. After each press, all six biaoZhuT objects must be inactive. A second check should confirm that, after Hit01Chai and the 5.5 s wait, the six biaoZhu labels are active and no biaoZhuT label is. Re-entering the parts view must still start with every biaoZhuT label hidden. A held hit must still show exactly the one matching label.

@@ -440,6 +440,8 @@
         isShouChai = false;
         isShouZhuang = false;
         isBuJian = false;
+        // Leaving the parts view: its part label must not stay next to the labels shown later.
+        BuJianBiaoZhuF();
 
         // Stops whatever clip the previous mode left running before the open clip is played.
         baoJianSun.transform.GetComponent<Animation>().Stop();
@@ -478,6 +480,7 @@
         isShouChai = false;
         isShouZhuang = false;
         isBuJian = false;
+        BuJianBiaoZhuF();
 
         baoJianSun.transform.GetComponent<Animation>().Stop();
         baoJianSun.transform.GetComponent<Animation>().Play("CuanBian_Close");
@@ -510,6 +513,7 @@
         baoJianSun.transform.GetComponent<Animation>().Play("CuanBian_Closed");
 
         BiaoZhuF();
+        BuJianBiaoZhuF();
         bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
         bJSFlash02.FlashingOff();
         bJSFlash03.FlashingOff();
@@ -542,6 +546,7 @@
         baoJianSun.transform.GetComponent<Animation>().Play("CuanBian_Opend");
 
         BiaoZhuF();
+        BuJianBiaoZhuF();
         bJSFlash01.FlashingOff();
         bJSFlash02.FlashingOff();
         bJSFlash03.FlashingOff();
@@ -589,6 +594,20 @@
     }
 
 
+
+    /// <summary>
+    /// Hides the six parts-view labels. Every button except the parts view calls this, so a label
+    /// picked in the parts view does not stay on screen after another mode starts.
+    /// </summary>
+    void BuJianBiaoZhuF()
+    {
+        biaoZhuT01.SetActive(false);
+        biaoZhuT02.SetActive(false);
+        biaoZhuT03.SetActive(false);
+        biaoZhuT04.SetActive(false);
+        biaoZhuT05.SetActive(false);
+        biaoZhuT06.SetActive(false);
+    }
 
     /// <summary>
     /// Shows all six labels at once. It is reached only from the WaiterChai timer.
